When a recorder plays quick-time actions, it can only press at the very first step of an action or at the last moment before the window closes. Nobody drives like either, so the recorded pursuit paths only cover the two extremes. We want a third choice that reacts like an ordinary player: it waits a short, varying time after each action appears, within a range set per recorder. It must still press before a short window runs out, and its delays must be repeatable between recordings. The two existing reactions and saved scene settings must keep working as they do.

The present decision sits in FixedUpdate. While pursuitDriven is set and qte.InAction holds, SpeedyGonzalez calls DoAction on every step, starting with the first one that sees the action. Any other value of reaction waits until qte.Action.to is less than timer plus 1.1 fixed steps, which is the last step before the window ends. There is nothing in between, so a path recorded during a pursuit reflects either a perfect reflex or the latest press that can still count.

The need is therefore a reaction whose press moment depends on when the action appeared, not only on when it ends. The current code keeps no memory of the action at all: each step looks at the present state and decides afresh. A delay needs that memory, so the recorder has to remember that it has seen an action and at which time it intends to press. That is the real addition; the choice of mode around it is small.

I add AverageJoe to the Reaction enum, in the same spirit as the two names there. It goes last on purpose. Unity saves an enum field as its number, so SpeedyGonzalez has to stay 0 and TrueEstonian 1, or recorders already set up in scenes would silently change behaviour. The default value of reaction also stays SpeedyGonzalez, so an untouched recorder never enters the new path.

The delay is drawn between minDelay and maxDelay, which default to 0.2 and 0.5 seconds, a believable span for a person who is watching for a prompt. I considered one fixed delay, which needs less state, but then every action in a path would be answered with identical timing, which is again unlike a player. A caller who does want a fixed delay can set both limits to the same number and gets exactly that.

For the draw I use a System.Random owned by the recorder and seeded from delaySeed, and I write the type out in full because a bare Random is ambiguous in a Unity script that also imports System. UnityEngine.Random would be shorter, but it is one shared sequence: other code drawing from it would change these delays, and these draws would shift the numbers everyone else gets. With its own generator, the same seed gives the same series of delays. Two recorders left on the same seed share that series, so they need different seeds if they should differ.

The next question is which clock to measure on. The existing last-step check compares qte.Action.to with timer, so timer is already the clock on which the window end is judged, and I measure the delay on it as well. Time.time would bring in a second clock. It would also keep running while the car has no obstacle, a period in which timer stands still according to the comment just below the block. With timer, the delay simply waits along with everything else.

Recognising a new action needs some care. When qte.InAction is false I clear actionSeen, so the next action gets a fresh delay even if it happens to carry the same end time. It is also possible, though I would have to check QteManager to be sure, that one action follows another without a step in between where InAction is false. To cover that I remember the end time as actionEnd and treat a different qte.Action.to as a new action. Comparing those floats exactly is fine here, because it is a stored copy against its source and not the result of arithmetic.

A short window must not be lost to a long delay. So AverageJoe presses when its delay has passed or when the last step has come, whichever is first. The last-step condition is the very comparison that TrueEstonian uses today, moved into IsLastStep with its explanatory comment, so both share one definition of the last step. The delay check is evaluated first in that expression because it also notes a newly seen action, and it must not be skipped.

Take an action first seen at timer 3.00 with to at 4.00 and a step of 0.02. Today SpeedyGonzalez calls DoAction at 3.00, while TrueEstonian waits until 3.98, where 4.00 < 4.002 becomes true. Both results stay the same. If AverageJoe draws 0.31, pressTime is 3.31 and the first step that reaches it is 3.32. From there the call repeats on each step while the action lasts, just as SpeedyGonzalez repeats it today from the start.

Now let the same action end at 3.20. With the same draw, pressTime is still 3.31, which lies after the window. The last-step check becomes true at 3.18, since 3.20 < 3.202, so the press comes there instead of never. TrueEstonian also fires at 3.18 on those numbers, under the present lines and the new ones. On a very short window the new reaction thus turns into the late one, which seems the right way to degrade.

Odd settings need no special handling. Mathf.Lerp between the two limits works when they are swapped, because it just runs the other way through the same range. A negative result puts pressTime before timer, so the press comes at once. Limits longer than any window end up at the last step. I prefer that to clamping or warning, since every combination leads to a sensible press.

In FixedUpdate the outer condition becomes pursuitDriven alone, with InAction tested inside, because I need the branch in which no action is running. qte is still touched only when pursuitDriven holds, as before. ShouldPress then decides by mode, and its default case keeps the meaning of the present else branch: anything that is neither immediate nor delayed waits for the last step. SpeedyGonzalez still returns without looking at the end time.

A test should pin the steps on which DoAction is reached for the two examples above, for all three reactions, by setting both limits to 0.31. It should also run two actions in a row, once with a gap and the same end time and once without a gap and different end times, and check that each one gets its own delay. Finally, two recorders with equal seeds and the same series of actions should choose equal delays. The sampling further down in FixedUpdate needs nothing new, as the reaction only affects when controls are pressed.

@@ -3,7 +3,8 @@
  * TrackSteering controller reports finished, it serializes the path with Thrift and writes it to
  * fileName. When pursuitDriven is set and a QteManager sits on the same object, it also plays the
  * manager's current quick-time action by pressing that action's controls through the car's
- * EventsProxy. The press comes either at once or on the last step before the action window closes.
+ * EventsProxy. The press comes at once, after a human-like delay drawn anew for each action, or on
+ * the last step before the action window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     public enum Reaction
     {
         SpeedyGonzalez,
-        TrueEstonian
+        TrueEstonian,
+        // Kept last, so that the numbers already saved in scenes keep their meaning.
+        AverageJoe
     }
 
     private CarDragRace car;
@@ -23,11 +26,24 @@
     public bool pursuitDriven;
     public string fileName;
     public PositionRecorder.Reaction reaction;
+    // Only AverageJoe uses the next three. The time between first seeing an action and pressing
+    // its controls is drawn between minDelay and maxDelay, in seconds.
+    public float minDelay = 0.2f;
+    public float maxDelay = 0.5f;
+    // The same seed gives the same series of delays. Recorders that should differ need
+    // different seeds.
+    public int delaySeed;
     public CollisionAvoid aiComp;
     private QteManager qte;
     private List<drive_stuff.CarPosition> way;
     private EventsProxy proxy;
     private float timer;
+    private System.Random delayRandom;
+    // The action AverageJoe is reacting to: whether there is one, when its window ends and when
+    // its controls are due, both on this recorder's timer.
+    private bool actionSeen;
+    private float actionEnd;
+    private float pressTime;
     private TrackSteering controller;
 
     private void Awake()
@@ -54,8 +70,46 @@
     private void Start()
     {
         timer = 0f;
+        delayRandom = new System.Random(delaySeed);
         car = CarDragRace.holder.Resolve(carName);
         way = new List<drive_stuff.CarPosition>();
+    }
+
+    // Decides whether the controls of the running action are pressed in this step. Call it only
+    // while qte is in action.
+    private bool ShouldPress()
+    {
+        switch (reaction)
+        {
+            case Reaction.SpeedyGonzalez:
+                return true;
+            case Reaction.AverageJoe:
+                // DelayPassed goes first, because it also takes note of a new action. The last
+                // step is the fallback for windows shorter than the delay.
+                return DelayPassed() || IsLastStep();
+            default:
+                return IsLastStep();
+        }
+    }
+
+    private bool IsLastStep()
+    {
+        // True only when the window end falls within 1.1 steps of this recorder's timer: with a
+        // 0.02 step, timer 3.00 and to 3.02, 3.02 < 3.022 fires.
+        return qte.Action.to < timer + Time.fixedDeltaTime*1.1f;
+    }
+
+    private bool DelayPassed()
+    {
+        float end = (float)qte.Action.to;
+        // A different end time means a new action, even if no idle step came in between.
+        if (!actionSeen || end != actionEnd)
+        {
+            actionSeen = true;
+            actionEnd = end;
+            pressTime = timer + Mathf.Lerp(minDelay, maxDelay, (float)delayRandom.NextDouble());
+        }
+        return timer >= pressTime;
     }
 
     private void DoAction()
@@ -74,15 +128,14 @@
 
     private void FixedUpdate()
     {
-        if (pursuitDriven && qte.InAction)
+        if (pursuitDriven)
         {
-            // TrueEstonian presses only when the window end falls within 1.1 steps of this
-            // recorder's timer: with a 0.02 step, timer 3.00 and to 3.02, 3.02 < 3.022 fires.
-            if (this.reaction == Reaction.SpeedyGonzalez)
+            if (!qte.InAction)
             {
-                this.DoAction();
+                // The next action gets its own delay, even if it has the same end time.
+                actionSeen = false;
             }
-            else if(qte.Action.to < timer + Time.fixedDeltaTime*1.1f)
+            else if (ShouldPress())
             {
                 this.DoAction();
             }
